The mobile-auth request always carries the odometer reading stored with the card's IMEI record, even when the caller has a fresher one. Let callers optionally supply the current mileage for a request, refusing negative values. Requests made without one must stay as they are.

The odometer value in the request has one source today: GenerateRequest looks up the IMEI record through card.IMEIGuid and turns its Mileage into the "ODO=" string. A caller that knows the vehicle's present reading has no way to pass it, so the request goes out with whatever was stored last, or with a bare "ODO=" if nothing was.

I add an optional decimal mileage as the last parameter of GenerateRequest. The existing call passes only the terminal and the card GUID, so it still compiles and takes the stored value. The other route would be for the caller to update the IMEI record first, but that turns a value meant for one request into a permanent change of stored data. I keep the supplied reading out of the database for that reason. Once a reading is supplied the IMEI lookup serves no purpose, so I run it only in the fallback. This also means a card without a matching IMEI record works when a mileage is given, whereas the fallback still fails on the null record as it does now.

The text format must not depend on where the number comes from, so both sources go through the same comma-to-point replacement. With a stored mileage of 1200 and a current reading of 1234.5, the present code can only send "ODO=1200"; with the reading supplied it sends "ODO=1234.5", including under a culture that prints 1234,5. With no argument the result remains "ODO=1200", and with no stored mileage either it remains "ODO=".

Zero is a legitimate reading and gives "ODO=0", so I test HasValue and not the size of the number. A negative reading makes no sense, and I reject it with an ArgumentOutOfRangeException before any other work in the method. Tests should pin down the supplied value winning over the stored one, the unchanged fallback, zero, the comma culture, and the negative case.

@@ -3,7 +3,7 @@
  * matching active transaction as waiting for its reply. GenerateRequest reads the active
  * transaction, the card and its IMEI record in one database context and fills the instance's
  * UnsolicitedRequest from them. It serializes that request before saving the transaction changes,
- * then returns the XML.
+ * then returns the XML. A mileage passed by the caller is sent instead of the IMEI record's.
  */
 using System;
 using System.Data;
@@ -37,8 +37,15 @@
         {
         }
 
-        public string GenerateRequest(Terminal terminal, Guid cardGuid)
+        /// <summary>
+        /// Builds the request XML. A given mileage is sent for this request only and is not stored;
+        /// without one the mileage of the card's IMEI record is sent.
+        /// </summary>
+        public string GenerateRequest(Terminal terminal, Guid cardGuid, decimal? mileage = null)
         {
+            if (mileage.HasValue && mileage.Value < 0)
+                throw new ArgumentOutOfRangeException("mileage", "Mileage must not be negative.");
+
             var siteMobileApplication = SiteMobileApplicationPoolSSL.Get(terminal.Station.CardAcceptorID, terminal.WorkstationID);
 
             var xmlSend = string.Empty;
@@ -78,10 +85,18 @@
 
                 cardInString.CardEntryMode = CardEntryModeType.MPPA; 
 
-                var imei = db.IMEIs.Where(i => i.Guid == card.IMEIGuid).FirstOrDefault();
-                // A mileage of 1234,5 becomes "ODO=1234.5"; with no mileage the string is just
-                // "ODO=".
-                cardInString.InString = "ODO=" + (imei.Mileage.HasValue ? imei.Mileage.Value.ToString().Replace(',', '.') : null);
+                var mileageText = string.Empty;
+                if (mileage.HasValue)
+                    mileageText = mileage.Value.ToString();
+                else
+                {
+                    var imei = db.IMEIs.Where(i => i.Guid == card.IMEIGuid).FirstOrDefault();
+                    if (imei.Mileage.HasValue)
+                        mileageText = imei.Mileage.Value.ToString();
+                }
+                // A mileage of 1234,5 becomes "ODO=1234.5"; with no mileage from either source the
+                // string is just "ODO=".
+                cardInString.InString = "ODO=" + mileageText.Replace(',', '.');
 
                 UnsolicitedRequest.CardValues = new CardValueType[4];
                 UnsolicitedRequest.CardValues[0] = cardInString;
